The calibration utility and the intervals file each use their own enum for calibrations, AsphaltCalibrationType and AsphaltIntervalCalibrationType. How the two relate is described only in comments, so code that has a chosen calibration and needs its interval has to work out the pairing itself. Please provide one place that gives the interval type for any AsphaltCalibrationType. The 8 and 25 plate variants should share the geometry interval types, and calibrations without an interval, such as the temperature checks, should give Unknown. Existing enum members and their values must stay as they are.

AsphaltCalibrationType lists what a user can choose in the calibration utility, while AsphaltIntervalCalibrationType names what is stored in the intervals file. The relation between them exists only as prose. The comment above Plate8Inertia says that the 8 and 25 plate entries repeat the same three calibrations, and that GeometryInertia, GeometryFriction and GeometryGapTemperatureCompensation do not say which plate they belong to. The comment on the check entries says that no interval type corresponds to them. A comment cannot be called, so any code that goes from a chosen calibration to its interval has to restate these rules.

The pairing is also easy to get wrong. A cast between the enums cannot work, because two plate entries share one geometry interval type and the check entries have no counterpart at all. Matching by member name fails as well: TemperatureRange1 pairs with AsphaltTemperatureRange1, and Plate8Friction pairs with GeometryFriction. An explicit mapping is therefore the only dependable form, and it belongs beside the enums whose relation it states.

I will add a static class, AsphaltCalibrationTypeExtensions, with one extension method, ToIntervalType, built on a switch statement. A Dictionary would also work, but it would need a separate decision about missing keys, whereas the switch handles them in its default branch. Stacked case labels also make it plain that Plate8Inertia and Plate25Inertia lead to the same result. I place the class after the #endregion line, because the region holds enums and a class with a method does not belong in it.

For calibrations without an interval I return AsphaltIntervalCalibrationType.Unknown. That member already exists with the value 0 and is described as an unknown type, so it needs no new member and no nullable return type. Throwing an exception would be a poor fit, since choosing a temperature check is perfectly legitimate and merely has no interval. The cost is that Unknown now carries a second meaning, so its comment has to mention it. A caller should compare the result with Unknown before it looks anything up in the intervals file.

Two examples show the difference. For AsphaltCalibrationType.Plate25Friction, the present lines offer only the comment, and a reader has to conclude that GeometryFriction is meant; with the method, Plate25Friction.ToIntervalType() returns GeometryFriction, and Plate8Friction returns the same value. For TemperatureCheckRange1, the present lines only state that no interval type corresponds, while the method returns Unknown. TemperatureRange2, which sits just above the check entries, returns AsphaltTemperatureRange2, so a range calibration and a range check stay distinct.

The conversion loses the plate size, and that is inherent in the stored types. A caller that handles a geometry calibration probably has to identify the plate or geometry by other means, exactly as the existing comment implies. I do not want to invent a plate result here, because the interval enum has nothing to express it with. For the same reason I do not offer the reverse conversion: GeometryInertia alone could mean either plate.

The default branch has a drawback too. If someone adds another plate size to the enum and forgets the switch, the new entries silently give Unknown instead of failing. The comment above Plate8Inertia already tells maintainers what a new plate size requires, so I extend it to name ToIntervalType. The comment on the check entries gains the result that they produce. No enum member is added, moved or renumbered, so the existing case label for AsphaltCalibrationType.Plate25Inertia in the calibration code compiles and behaves as before. Whether other code already carries its own version of this pairing still has to be checked, and moving it over can be done separately.

A test should pin down every mapped member: the instrument inertia, the six plate entries, the zero heat flow and the two temperature ranges. It should assert that both plates give the same geometry type for each of the three calibrations. It should also assert that both check entries, and a number that AsphaltCalibrationType does not define, such as -1 cast to the enum, return Unknown without an exception.

@@ -210,7 +210,8 @@
 		/// The 8 and 25 plate entries below repeat the same three calibrations: inertia, friction
 		/// and gap temperature compensation. The interval types GeometryInertia, GeometryFriction
 		/// and GeometryGapTemperatureCompensation do not say which plate they belong to. Adding
-		/// another plate size means adding all three entries here.
+		/// another plate size means adding all three entries here and to
+		/// AsphaltCalibrationTypeExtensions.ToIntervalType().
 		/// </summary>
 		Plate8Inertia,
 		Plate8Friction,
@@ -233,7 +234,7 @@
 		TemperatureRange2,
 		/// <summary>
 		/// The check entries form a separate pair from the range calibrations above. No interval
-		/// type corresponds to them.
+		/// type corresponds to them, so ToIntervalType() gives Unknown.
 		/// </summary>
 		TemperatureCheckRange1,
 		TemperatureCheckRange2,
@@ -257,7 +258,8 @@
 	public enum AsphaltIntervalCalibrationType
 	{
 		/// <summary>
-		/// An unknown type
+		/// An unknown type. Also the result of ToIntervalType() for a calibration that
+		/// has no interval.
 		/// </summary>
 		Unknown = 0,
 
@@ -577,4 +579,41 @@
 		No,
 	}
 	#endregion
+
+	/// <summary>
+	/// Conversions for the types of calibration offered by the calibration utility
+	/// </summary>
+	public static class AsphaltCalibrationTypeExtensions
+	{
+		/// <summary>
+		/// Gives the type under which a calibration is stored in the intervals file
+		/// </summary>
+		/// <param name="calibrationType">The type used by the calibration utility</param>
+		/// <returns>The interval type, or Unknown if the calibration has no interval</returns>
+		public static AsphaltIntervalCalibrationType ToIntervalType(this AsphaltCalibrationType calibrationType)
+		{
+			switch (calibrationType)
+			{
+				case AsphaltCalibrationType.InstrumentInertia:
+					return AsphaltIntervalCalibrationType.InstrumentInertia;
+				case AsphaltCalibrationType.Plate8Inertia:
+				case AsphaltCalibrationType.Plate25Inertia:
+					return AsphaltIntervalCalibrationType.GeometryInertia;
+				case AsphaltCalibrationType.Plate8Friction:
+				case AsphaltCalibrationType.Plate25Friction:
+					return AsphaltIntervalCalibrationType.GeometryFriction;
+				case AsphaltCalibrationType.Plate8GapTemperatureCompensation:
+				case AsphaltCalibrationType.Plate25GapTemperatureCompensation:
+					return AsphaltIntervalCalibrationType.GeometryGapTemperatureCompensation;
+				case AsphaltCalibrationType.UhpZeroHeatFlow:
+					return AsphaltIntervalCalibrationType.UhpZeroHeatFlow;
+				case AsphaltCalibrationType.TemperatureRange1:
+					return AsphaltIntervalCalibrationType.AsphaltTemperatureRange1;
+				case AsphaltCalibrationType.TemperatureRange2:
+					return AsphaltIntervalCalibrationType.AsphaltTemperatureRange2;
+				default:
+					return AsphaltIntervalCalibrationType.Unknown;
+			}
+		}
+	}
 }
